When EmbedJavaScript fails or does nothing useful, it is hard to tell why. The errors for wrong parameters and a missing file give no values, a document that cannot be edited makes the command return false in silence, and nothing shows whether a script was replaced or inserted, or whether its file was blank. Please make each of these outcomes diagnosable from the error text or the .NET trace output. Both error texts should keep their present opening words and exception type. Script code must never appear in the diagnostics, and what gets embedded must not change.

Run can end in several ways, and most of them look alike from outside. A wrong parameter count throws "Invalid EmbedJavaScript Parameters", a missing file throws "JavaScript File Not Found", a document without edit rights returns false, and success writes to the catalog through EditJavaScript or InsertJavaScript. Neither exception text holds a single value from the failing call. The false return carries no explanation at all, and the two success paths leave nothing in these lines that says which one ran. Someone debugging a script therefore has to attach a debugger to answer simple questions.

The outcomes need two different channels. Where the command already throws, the exception is the right carrier, because it reaches whoever handles the failure, so I put the details into the message. Where it returns false or succeeds, there is no message to extend, so I write to System.Diagnostics.Trace. Throwing for a document that cannot be edited would be louder, but it would turn a false result into a failure and could stop scripts that carry on today. That result stays false, and a warning now goes with it.

For the parameter error, the useful facts are how many values are required, which ones they are, and how many arrived. With the single parameter "File.js", the present text is just "Invalid EmbedJavaScript Parameters". The new text is "Invalid EmbedJavaScript Parameters: expected 2 (pName, pFile) but received 1", which points straight at the omitted name. I report the count and not the values, since a malformed call may have put script text or anything else into the list.

For the missing file, the path alone is not always enough, because a relative path is resolved against the current directory of the process. With the name "PrintCode", the path "File.js" and a current directory of C:\Work, the new message is "JavaScript File Not Found: 'File.js' for script 'PrintCode' (current directory 'C:\Work')". I considered printing Path.GetFullPath(l_sFile), but File.Exists returns false for an empty or malformed path, while GetFullPath can throw for the same input. That would replace the intended error with an unrelated one, so I print the raw path and the directory side by side.

Both exceptions remain plain Exception objects, and both messages still begin with the old words. A handler that searches for those words keeps working, but one that compares the whole text would stop matching. I expect that to be unlikely, although it is worth a quick search through the program before this goes in.

A blank file deserves its own warning. Today an empty file is read into an empty string and stored like any other text, so an existing script of that name silently loses its code. I do not refuse the file, since someone may clear a script this way on purpose. Instead the trace first gives the number of characters read, and a warning follows when the text is empty or only white space. For an empty file that means a line reporting 0 characters and then the warning, after which the script is stored exactly as before. Only the length is traced, never the text.

On the storing side, the trace line comes after the catalog call, so "replaced" or "inserted" is written only once the call has returned. If the catalog throws, the trace holds the line about reading the file but no outcome, which by itself locates the failure. An insertion also has two possible causes: GetDocumentJavaScriptCode returned null, or the table lacks the name. I distinguish them, and I take the table's Count before inserting, because the dictionary might be a live view that grows with the insertion.

Names and paths are passed as format arguments and never joined into the format string, so a brace in a file name cannot break formatting. I import Trace through an alias, which avoids a clash should one of the other imported namespaces have a type of the same name. Trace calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for both debug and release builds, but this project's settings still have to be checked.

Tests should pin the two messages for the inputs above, including an empty path, which must still give the file error. With a TraceListener attached, a document without edit rights should return false and yield one warning. An empty file should yield the blank warning and still be stored. Running the command twice with one name on a document that lacks it should report an insertion and then a replacement. One further check is that a distinctive string inside the script file never turns up in the captured trace.

@@ -2,7 +2,9 @@
  * Stores the text of a JavaScript file as a named document-level script in the active document.
  * Run validates the two parameters and reads the file. It then checks the catalog's current script
  * table: an existing script with the same name has its code replaced, otherwise a new script is
- * inserted.
+ * inserted. Failures name the values involved in the exception text. The other outcomes, including a
+ * document that cannot be edited, are written to the trace output, which never receives the script
+ * text itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Mirilix.Properties;
 using System.IO;
 using DradeZa.Actions;
+using Trace = System.Diagnostics.Trace;
 
 namespace DradeZa.Script.Commands
 {
@@ -42,25 +45,50 @@
 
             // Exactly two parameters are required, read as script name first and file path second.
             if (m_oParameters.Count != 2)
-                throw new Exception("Invalid EmbedJavaScript Parameters");
+            {
+                throw new Exception(string.Format(
+                    "Invalid EmbedJavaScript Parameters: expected 2 (pName, pFile) but received {0}",
+                    m_oParameters.Count));
+            }
 
             string l_sName = m_oParameters[0];
             string l_sFile = m_oParameters[1];
 
             // A missing file throws, while a document without edit rights only makes the command
-            // return false.
+            // return false and write a trace warning.
             if (!File.Exists(l_sFile))
-                throw new Exception("JavaScript File Not Found");
+            {
+                // The current directory is reported because a relative path depends on it.
+                throw new Exception(string.Format(
+                    "JavaScript File Not Found: '{0}' for script '{1}' (current directory '{2}')",
+                    l_sFile, l_sName, Environment.CurrentDirectory));
+            }
 
             Document l_oDoc = m_oScriptEngine.ActiveDocument;
 
             if (!l_oDoc.DocSecurityFlags.CanEdit)
+            {
+                Trace.TraceWarning(
+                    "{0}: script '{1}' from '{2}' was not embedded because the document does not allow editing",
+                    NAME, l_sName, l_sFile);
                 return false;
+            }
 
             using (FileStream l_oFS = new FileStream(l_sFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 StreamReader l_oReader = new StreamReader(l_oFS);
                 string l_sText = l_oReader.ReadToEnd();
+
+                // Only the length is traced, never the script text.
+                Trace.TraceInformation("{0}: read {1} characters from '{2}' for script '{3}'",
+                    NAME, l_sText.Length, l_sFile, l_sName);
+
+                // A blank file is still embedded, which clears an existing script of that name.
+                if (l_sText.Trim().Length == 0)
+                {
+                    Trace.TraceWarning("{0}: '{1}' holds no code, so script '{2}' will be blank",
+                        NAME, l_sFile, l_sName);
+                }
 
                 Dictionary<string, ActionJavaScript> l_oExistingCode = 
                     l_oDoc.DocCatalog.GetDocumentJavaScriptCode();
@@ -71,10 +99,20 @@
                 if (l_oExistingCode != null && l_oExistingCode.ContainsKey(l_sName))
                 {
                     l_oDoc.DocCatalog.EditJavaScript(l_sName, l_sText);
+                    Trace.TraceInformation("{0}: replaced the code of existing script '{1}'",
+                        NAME, l_sName);
                 }
                 else
                 {
+                    // Built before the insertion, so the count is the one the lookup saw.
+                    string l_sReason = l_oExistingCode == null
+                        ? "the catalog returned no script table"
+                        : string.Format("the name is not in the script table (entries: {0})",
+                            l_oExistingCode.Count);
+
                     l_oDoc.DocCatalog.InsertJavaScript(l_sName, l_sText);
+                    Trace.TraceInformation("{0}: inserted new script '{1}' because {2}",
+                        NAME, l_sName, l_sReason);
                 }
 
 
